Every level of detail currently draws the full instance count, so a distant batch shown with the coarsest mesh costs as many instances as a near one. I want callers to be able to set, for each of the three LODs, what share of the instances is drawn, from 0 to 1, and to change it at runtime without a full rebuild of the GPU data. Out-of-range values should be clamped. Any share above zero keeps at least one instance, and zero draws none. The instances kept are the first in the matrix list. Callers who set nothing must see no difference.

SetArgBuffers writes the draw arguments for three LODs, and in all three loops slot 1 gets the same value, `(uint)this.InstanceCount`. The meshes differ per LOD, so the index count and index start differ, but the number of instances never does. A batch drawn with the coarsest mesh therefore submits exactly as many instances as one drawn with the finest. Nothing in these lines lets a caller ask for fewer at a distance, which is where thinning vegetation is least noticeable.

There is a workaround, and it is a poor one. A caller can hand a shorter list to AddMatrixList, but that sets `_isDirty`, and the next UpdateComputeBuffer runs CreateComputeBuffer, which frees the old buffers, uploads the matrices and fills the per-instance data again. It also shortens the list for every LOD at once. Paying for a rebuild to change one number in an argument buffer makes no sense, and it still does not give a different count per LOD.

The indirect argument layout already offers the right lever. Slot 1 is the number of instances the GPU draws, and it can be lower than the number of entries uploaded. If I scale only that slot, the matrix and instance data stay where they are and a density change costs one small upload per submesh. It is also reversible: going back to full density needs nothing but another write of the same arguments.

I store three private floats, one per LOD, each starting at 1. A single public method, SetLodDensity, takes all three values together. The alternative is an index plus a value, but that brings in an index that can be wrong, while the class is built around exactly three named LODs everywhere I touch it. Three parameters match that shape, and a quality setting probably wants to set all three at once anyway.

The scaled count has to reach all three loops, which are the same apart from the mesh and the list. Rather than put the scaling in three copies, I move the loop body into WriteLodArgs, which takes the mesh, its buffer list and its density. SetArgBuffers keeps its name, its public visibility and its early return when any list is empty, and then makes three calls in the same LOD order. Each submesh still gets its index count in slot 0 and its index start in slot 2, and ArgsData is still the shared scratch array.

The rounding rule matters for small batches. With plain rounding to nearest, a batch of 3 instances at a density of 0.1 gives 0.3 and disappears entirely, so a sparse patch would vanish when the caller only asked for it to be thinner. Rounding up keeps one instance for any density above zero. Zero itself stays zero, so a caller who really wants a LOD to draw nothing can say so.

As a concrete case, take InstanceCount at 100 and densities of 1, 0.5 and 0.25. Today slot 1 is 100 for every submesh of every LOD, whatever the caller would prefer. With the new lines LOD 0 gets 100, LOD 1 gets 50 and LOD 2 gets 25. With InstanceCount at 3 and a LOD 2 density of 0.25, the product is 0.75 and slot 1 becomes 1, where it is 3 today.

Full density needs its own branch in GetDrawCount. A float cannot hold every integer above 16,777,216, so multiplying by 1 and converting back could change a very large count. Returning InstanceCount directly when the density is at least 1 means a caller who never touches the new setting gets exactly the value written now. Below 1, a minimum against InstanceCount ensures that float rounding never asks for more instances than the field holds.

SetLodDensity does not write to the GPU itself. The class already defers work: AddMatrixList only stores the list and sets a flag, and UpdateComputeBuffer acts on it. I follow that with a second flag, `_isArgsDirty`. Reusing `_isDirty` would be shorter, but it would trigger the very rebuild this feature is meant to avoid. With a separate flag, UpdateComputeBuffer takes the cheap path only when no full rebuild is pending.

When both flags are set, the rebuild goes first and is enough on its own, because the class comment says it writes the argument buffers through SetArgBuffers, and that method now reads the current densities. I clear `_isArgsDirty` in that branch so the next call does not repeat the same upload. When only the densities have changed, the `else if` branch calls SetArgBuffers and clears its flag.

Setting densities before the first rebuild is safe too. If UpdateComputeBuffer runs with only `_isArgsDirty` set and the lists are still empty, SetArgBuffers returns before it touches ModelInfo. Clearing the flag at that point loses nothing, because the values sit in the fields and the next rebuild picks them up. The same holds after the GPU buffers have been freed: a density change alone does not bring them back, and I think that is right, since it is not a request for new data.

Lowering slot 1 keeps the first instances in the buffer, not a random sample. If the list is filled in a scattered order, the result looks like even thinning; if it is sorted by position, one side of the batch empties first. I do not know which order callers use, so that still has to be checked, and the method's summary states it plainly. Shuffling here would be the wrong fix, since it would reorder a list the caller owns and force the upload I am trying to avoid. Values outside the range go through `Mathf.Clamp01`, so 1.5 acts as 1 and -0.2 acts as 0.

Several comments have to move with the behaviour. The one on InstanceCount says it is copied into slot 1 of every argument buffer, which stops being true once a density is below 1. The summary of SetArgBuffers names the instance count as the value in that slot, and the one on UpdateComputeBuffer only speaks of rebuilding. I update all three and add a sentence to the class comment, so a reader learns that the drawn count can be smaller than InstanceCount. InstanceCount itself keeps its meaning as the matrix count, which matters because it is public and other code may read it.

A test should read the argument buffers back after UpdateComputeBuffer. With default densities, slot 1 must equal InstanceCount for each submesh of each LOD. After SetLodDensity with 1, 0.5 and 0.25 on 100 instances it must read 100, 50 and 25, with slots 0 and 2 unchanged and with MatrixBuffer still the same object, which shows that no rebuild took place. Two more cases are worth pinning down: 3 instances at 0.25 give 1, and a density of 0 gives 0. A last one sets the densities before the first rebuild and checks that they are applied by it.

@@ -5,7 +5,9 @@
  * That rebuild frees the old buffers, uploads the matrices, fills a per-instance data buffer on
  * the GPU or the CPU, and writes one indirect-argument buffer per submesh of each of three LODs
  * through SetArgBuffers. OnDisable frees the GPU buffers, and ModelInfo must be set before a
- * rebuild because submesh counts come from its meshes.
+ * rebuild because submesh counts come from its meshes. SetLodDensity lowers the number of
+ * instances each LOD draws; it only rewrites the argument buffers and leaves the instance data
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,11 @@
     }
 
     /// <summary>
-    /// Writes draw arguments per submesh, putting index count, instance count and index start in
-    /// slots 0 to 2. This class never writes slots 3 and 4, so base vertex and start instance stay
-    /// zero. It returns early when any LOD list is empty, for example before the first rebuild or
-    /// after one with no instances. ArgsData is reused as scratch for every upload.
+    /// Writes draw arguments per submesh, putting index count, draw count and index start in
+    /// slots 0 to 2. The draw count is InstanceCount scaled by the density of the LOD. This class
+    /// never writes slots 3 and 4, so base vertex and start instance stay zero. It returns early
+    /// when any LOD list is empty, for example before the first rebuild or after one with no
+    /// instances. ArgsData is reused as scratch for every upload.
     /// </summary>
     public void SetArgBuffers()
     {
@@ -115,27 +118,39 @@
         {
             return;
         }
-        for (int i = 0; i <= this.ModelInfo.VegetationMeshLod0.subMeshCount - 1; i++)
-        {
-            this.ArgsData[0] = this.ModelInfo.VegetationMeshLod0.GetIndexCount(i);
-            this.ArgsData[1] = (uint)this.InstanceCount;
-            this.ArgsData[2] = this.ModelInfo.VegetationMeshLod0.GetIndexStart(i);
-            this.ArgsLod0Buffers[i].SetData(this.ArgsData);
-        }
-        for (int i = 0; i <= this.ModelInfo.VegetationMeshLod1.subMeshCount - 1; i++)
-        {
-            this.ArgsData[0] = this.ModelInfo.VegetationMeshLod1.GetIndexCount(i);
-            this.ArgsData[1] = (uint)this.InstanceCount;
-            this.ArgsData[2] = this.ModelInfo.VegetationMeshLod1.GetIndexStart(i);
-            this.ArgsLod1Buffers[i].SetData(this.ArgsData);
-        }
-        for (int i = 0; i <= this.ModelInfo.VegetationMeshLod2.subMeshCount - 1; i++)
-        {
-            this.ArgsData[0] = this.ModelInfo.VegetationMeshLod2.GetIndexCount(i);
-            this.ArgsData[1] = (uint)this.InstanceCount;
-            this.ArgsData[2] = this.ModelInfo.VegetationMeshLod2.GetIndexStart(i);
-            this.ArgsLod2Buffers[i].SetData(this.ArgsData);
-        }
+        this.WriteLodArgs(this.ModelInfo.VegetationMeshLod0, this.ArgsLod0Buffers, this._lod0Density);
+        this.WriteLodArgs(this.ModelInfo.VegetationMeshLod1, this.ArgsLod1Buffers, this._lod1Density);
+        this.WriteLodArgs(this.ModelInfo.VegetationMeshLod2, this.ArgsLod2Buffers, this._lod2Density);
+    }
+
+    /// <summary>
+    /// Fills the argument buffers of one LOD, one per submesh, all with the same draw count.
+    /// </summary>
+    private void WriteLodArgs(Mesh mesh, List<ComputeBuffer> argsBuffers, float density)
+    {
+        uint drawCount = this.GetDrawCount(density);
+        for (int i = 0; i <= mesh.subMeshCount - 1; i++)
+        {
+            this.ArgsData[0] = mesh.GetIndexCount(i);
+            this.ArgsData[1] = drawCount;
+            this.ArgsData[2] = mesh.GetIndexStart(i);
+            argsBuffers[i].SetData(this.ArgsData);
+        }
+    }
+
+    /// <summary>
+    /// Scales InstanceCount by a density, rounding up so that any density above zero keeps at
+    /// least one instance of a small batch.
+    /// </summary>
+    private uint GetDrawCount(float density)
+    {
+        // Full density skips the float math, which cannot hold every large count exactly.
+        if (density >= 1f)
+        {
+            return (uint)this.InstanceCount;
+        }
+        int drawCount = Mathf.CeilToInt((float)this.InstanceCount * density);
+        return (uint)Mathf.Min(drawCount, this.InstanceCount);
     }
 
     /// <summary>
@@ -172,6 +187,7 @@
 
     /// <summary>
     /// Rebuilds only when dirty, so calling this every frame costs nothing until the data changes.
+    /// When only the LOD densities have changed, it rewrites the argument buffers and nothing else.
     /// </summary>
     public void UpdateComputeBuffer(bool useComputeShader)
     {
@@ -179,6 +195,13 @@
         {
             this.CreateComputeBuffer(useComputeShader);
             this._isDirty = false;
+            // A rebuild already uses the current densities.
+            this._isArgsDirty = false;
+        }
+        else if (this._isArgsDirty)
+        {
+            this.SetArgBuffers();
+            this._isArgsDirty = false;
         }
     }
 
@@ -215,6 +238,19 @@
         this._isDirty = true;
     }
 
+    /// <summary>
+    /// Sets the share of instances each LOD draws, clamped to 0 to 1, and defers the write to the
+    /// next UpdateComputeBuffer. The first matrices in the list are the ones kept, so a list sorted
+    /// by position thins out unevenly.
+    /// </summary>
+    public void SetLodDensity(float lod0Density, float lod1Density, float lod2Density)
+    {
+        this._lod0Density = Mathf.Clamp01(lod0Density);
+        this._lod1Density = Mathf.Clamp01(lod1Density);
+        this._lod2Density = Mathf.Clamp01(lod2Density);
+        this._isArgsDirty = true;
+    }
+
     public bool Enabled;
 
     public VegetationItemModelInfo ModelInfo;
@@ -240,7 +276,13 @@
     private bool _isDirty;
 
     /// <summary>
-    /// Set on each rebuild to the matrix count and copied into slot 1 of every argument buffer.
+    /// Set when only the argument buffers are out of date, not the instance data.
+    /// </summary>
+    private bool _isArgsDirty;
+
+    /// <summary>
+    /// Set on each rebuild to the matrix count. Slot 1 of every argument buffer holds this count
+    /// scaled by the density of its LOD, so fewer instances may be drawn.
     /// </summary>
     public int InstanceCount;
 
@@ -254,4 +296,13 @@
     /// Set on each rebuild that has instances and used as the dispatch size.
     /// </summary>
     private int _threadGroupCount;
+
+    /// <summary>
+    /// Share of InstanceCount drawn by each LOD, from 0 to 1; 1 draws every instance.
+    /// </summary>
+    private float _lod0Density = 1f;
+
+    private float _lod1Density = 1f;
+
+    private float _lod2Density = 1f;
 }
